Applying user pricing to a session stops at the first product or kit whose SKU is null. Everything before it already has its user price, while everything after it keeps its old one, so the session ends up with a mix of the two. One unidentified item should not decide whether the others are priced.

Products and kits with a null or empty SKU should simply keep their current price, as drawers without a SKU already do, and the pass should go on to every remaining item. Items that have a SKU must be priced exactly as they are today.

The pricing pass looks up each item's SKU in the dictionary behind UserPricing.Current.Prices and overwrites the price when the key is present. For products and kits the SKU goes straight into ContainsKey. A Dictionary with string keys throws ArgumentNullException for a null key, so a null SKU is not treated as "no price known"; it is an exception raised in the middle of nested loops. The comment above the product lookup says as much: the throw ends the pass and keeps the prices already set.

That outcome is worse than either pricing everything or pricing nothing. The items visited before the bad one carry user prices and the later ones do not, and which is which depends only on their order in the session. The view models call ApplyToSession as a plain statement and take nothing back from it, so they have no result to check. The user probably just sees totals that fit neither price list.

Drawers already show the intended rule. Their branch skips a NullDrawer, then tests string.IsNullOrEmpty on the SKU before touching the table, and the comment says such drawers keep their price while their kits are still priced. Products and kits lack that test. The cause is therefore one rule written out three times, with two of the copies incomplete.

I could paste the same IsNullOrEmpty test around the product and kit lookups, but that leaves three copies to keep in step, which is how they drifted apart. Catching exceptions per item would also keep the loop going, but it uses an exception for an ordinary condition and could hide real faults. I prefer a small private lookup, TryGetPrice, that answers whether there is a user price for a given SKU. It returns false for a null or empty SKU and otherwise defers to TryGetValue on the same dictionary. All three kinds of item then ask the same question, and the drawer branch shrinks to the NullDrawer test plus that call.

Take a table holding SOB200 at 1234 and a scenario with two products: the first has a null SKU, the second is SOB200 priced at 1000. Today ContainsKey(null) throws on the first product, the second is never reached, and it stays at 1000. With the new lookup the first product gets false and keeps its price, its drawers and kits are still visited, and the second product is set to 1234. A kit with a null SKU behaves the same way: today it cuts off every kit, drawer and product after it, and afterwards it is merely passed over.

The empty string needs a deliberate decision, because it does not throw. If the table happens to hold an entry under an empty key, say at 50, a product or kit with an empty SKU is set to 50 today, while a drawer with an empty SKU is not. Under the shared rule none of them is. An empty SKU identifies nothing, so one stray entry should not price every unlabelled item, and following the drawers' rule is the consistent choice. It is still a difference in result, so the task states it openly.

For any item with a real SKU nothing moves. TryGetValue uses the same key comparison as ContainsKey followed by the indexer, and the price is assigned only when the lookup returns true, so the zero left in the out parameter on a miss never reaches an item. The out variables need distinct names, since the product's one stays in scope inside the nested drawer and kit loops. The comment about the throw becomes false and has to be rewritten, and the summary at the top of the file should mention items without a SKU.

A test should load a table with one known SKU, put a product with a null SKU ahead of a product with that SKU, and check that the first keeps its price and the second gets the table's. The same arrangement with kits inside a drawer covers the other broken lookup. A third case with an empty key in the table pins down that an empty SKU is left alone for products, drawers and kits alike.

@@ -2,9 +2,9 @@
  * Keeps user-supplied prices keyed by SKU, saves them as JSON in the user's Personal folder and
  * applies them to a session's products. Load reads the file, makes the result the shared Current
  * instance and sets the active flag, whose setter broadcasts a pricing change. ApplyToSession then
- * overwrites the prices of products, drawers and kits whose SKU appears in Current. Store writes
- * any instance but leaves Current and the flag unchanged, so ApplyToSession has no effect until
- * Load has run.
+ * overwrites the prices of products, drawers and kits whose SKU appears in Current; an item without
+ * a SKU keeps its price. Store writes any instance but leaves Current and the flag unchanged, so
+ * ApplyToSession has no effect until Load has run.
  */
 using VallaNo.ComponentModel;
 using VallaNo.Data;
@@ -111,33 +111,26 @@
                         foreach (var product in scenario.Products)
                         {
                             
-                            // A price changes only when its SKU is in the table; a null SKU makes
-                            // the dictionary lookup throw, which ends the pass and keeps the
-                            // prices already set.
-                            if (UserPricing.Current.Prices.ContainsKey(product.SKU))
+                            // A price changes only when its SKU is in the table; a product without
+                            // a SKU keeps its price, but its drawers and kits are still visited.
+                            if (TryGetPrice(product.SKU, out double productPrice))
                             {
-                                product.Price = UserPricing.Current.Prices[product.SKU];
+                                product.Price = productPrice;
                             }
                             foreach (var drawer in product.Drawers)
                             {
                                 // Drawers that are NullDrawer or have no SKU keep their price, but
                                 // their kits are still priced below.
-                                if (!(drawer is NullDrawer))
+                                if (!(drawer is NullDrawer) && TryGetPrice(drawer.SKU, out double drawerPrice))
                                 {
-                                    if (!string.IsNullOrEmpty(drawer.SKU))
-                                    {
-                                        if (UserPricing.Current.Prices.ContainsKey(drawer.SKU))
-                                        {
-                                            drawer.Price = UserPricing.Current.Prices[drawer.SKU];
-                                        }
-                                    }
+                                    drawer.Price = drawerPrice;
                                 }
 
                                 foreach (var kit in drawer.Kits)
                                 {
-                                    if (UserPricing.Current.Prices.ContainsKey(kit.SKU))
+                                    if (TryGetPrice(kit.SKU, out double kitPrice))
                                     {
-                                        kit.Price = UserPricing.Current.Prices[kit.SKU];
+                                        kit.Price = kitPrice;
                                     }
                                 }
 
@@ -152,6 +145,20 @@
                 // same to callers as a complete one.
                 Error.PublishQuietly(exc);
             }
+        }
+
+        /// <summary>
+        /// Looks up the user price for a SKU in Current, which must not be null. A null or empty
+        /// SKU identifies no item, so it never has a user price.
+        /// </summary>
+        private static bool TryGetPrice(string sku, out double price)
+        {
+            if (string.IsNullOrEmpty(sku))
+            {
+                price = 0.0;
+                return false;
+            }
+            return UserPricing.Current.Prices.TryGetValue(sku, out price);
         }
 
         public void SetPrice(string sku, double price)
